The closest-target search in EntityTargetController is awkward to follow: an accepted candidate is looked up a second time and carried out of the loop in a variable. Make it obvious that the container checked is the one handed back, with target selection unchanged.

GetClosestEntity opens with retVal set to null and only hands it back at the very bottom, after a run of blank lines. In between, both the line-of-sight branch and the else branch do the same thing: fetch the candidate's Container into newTarget, pass it to removePredicate, continue on rejection, and otherwise fetch the Container again through the same GetComponent chain, store it in retVal and break. A reader has to compare two long expressions to be sure the container that was checked is the one that comes out, then follow the break past the loop to learn that nothing else happens to it.

Nothing but the return follows the loop, so the result variable and the break only stand in for a return. I return newTarget directly when removePredicate does not reject it, and end the method with null. Assigning newTarget to retVal would remove the second lookup but keep the detour. Folding the two branches into one acceptance step is also tempting, but it means rearranging the raycast conditions, which is more movement than this cleanup needs.

Turning the rejection test around drops the explicit continue, which is safe because nothing follows either check in the loop body: a rejected candidate simply reaches the end of the iteration. Say the first collider reached belongs to an entity removePredicate rejects and the second to one it accepts. Today the first hits continue, the second is looked up again, stored, and returned after the break. With the new lines the first falls through and the second is returned on the spot. If every candidate is rejected, both forms give null.

The one assumption is that reading Container twice in a row yields the same reference, which is probably so for a plain property. A test should pin down that a rejected nearer candidate gives way to an accepted farther one, with NeedLineOfSight both on and off, and that null comes back when all are rejected.

@@ -139,8 +139,6 @@
 
     AEntityContainer GetClosestEntity(List<AEntityContainer> entities, int targetLayer)
     {
-        AEntityContainer retVal = null;
-
         // The loop below walks the whole array rather than the hit count, so leftovers from the
         // previous query must be cleared first.
         Array.Clear(Colliders, 0, Colliders.Length);
@@ -200,33 +198,24 @@
                     if (RayHit.rigidbody != null && RayHit.rigidbody.gameObject.layer == targetLayer)
                     {
                         var newTarget = Colliders[i].attachedRigidbody.GetComponent<EntityController>().Container;
-                        if (removePredicate(newTarget))
+                        if (!removePredicate(newTarget))
                         {
-                            continue;
+                            return newTarget;
                         }
-
-                        retVal = Colliders[i].attachedRigidbody.GetComponent<EntityController>().Container;
-                        break;
                     }
                 }
             }
             else
             {
                 var newTarget = Colliders[i].attachedRigidbody.GetComponent<EntityController>().Container;
-                if (removePredicate(newTarget))
+                if (!removePredicate(newTarget))
                 {
-                    continue;
+                    return newTarget;
                 }
-
-                retVal = Colliders[i].attachedRigidbody.GetComponent<EntityController>().Container;
-                break;
-            }
-        }
-
-
-
-
-        return retVal;
+            }
+        }
+
+        return null;
     }
 
     AEntityContainer GetClosestHero()
